Event sources can only be written as new rows today. When a merge targets a database that already holds a source with the same ix_eventsource, there is no way to bring that row up to date. The only choice is another insert, which either fails or leaves a duplicate. The class should write an item by updating the existing row with that id, or inserting it when none exists, and tell the caller which happened. It should do the same for a whole set of items. This must work on a connection the caller keeps open, for example inside a transaction.

This class covers one table, t_evntsources, with three columns: ix_eventsource, etype and ename. It can read rows in two ways. One is through a prepared command and the SQLSELECT text. The other fetches a single row by id over a connection. It can bind its three values to a command through AddParm, and the only statement those values are meant for is SQLINSERT. So the writing side of the class is insert-only. The header comment says as much: AddParm binds the values for SQLINSERT.

For an export and merge library that is a real gap. The program reads an event source for a vehicle, rewrites its Ix_eventsource to a local id, and binds it into a command with AddParm. If the target already holds a row with that id, an insert is the wrong operation. If ix_eventsource is a key there, as the name suggests it probably is, the insert fails on a key violation. If it is not, a second row with the same id appears, and the single-row Read then silently picks whichever one the server returns first. Neither outcome is a merge.

What is wanted is a write that looks at the target first. When a row with this id exists, it updates etype and ename in place. When none exists, it inserts. It returns whether a row was inserted, so a caller can count new rows against refreshed ones. A set of items should be writable the same way in one call.

I am adding two statements next to SQLINSERT. SQLUPDATE sets etype and ename where ix_eventsource equals @ix_eventsource. It uses the same three parameter names as SQLINSERT, so the existing AddParm binds it unchanged and stays the single place where values become parameters. SQLEXISTS counts the rows with that id. Both are public constants like the existing ones, so the class keeps its habit of exposing its SQL for callers that build their own commands.

I considered a single T-SQL statement of the form IF EXISTS … UPDATE … ELSE INSERT, or a MERGE. Either would save a round trip. But it would duplicate the insert column list in a third place. It would not tell the caller which branch ran unless I added an output parameter. And MERGE has awkward concurrency behaviour of its own. Two plain statements keep SQLINSERT and SQLUPDATE usable on their own and make the return value trivial. The extra round trip does not matter at the volumes a table of event sources probably has.

The connection handling is the part I have to decide deliberately. The existing connection-based Read opens the connection if it is closed, and it always closes it in its finally block, even when the caller had it open. That is tolerable for a one-off lookup. For writing it would be wrong, because a merge that writes several tables wants one connection and usually one transaction across all of them. So the new Write takes a connection and a transaction. The transaction may be null, which SqlCommand accepts. Write requires the connection to be open already and leaves it open. If the connection is closed, ExecuteScalar throws the usual InvalidOperationException from the client library, which is clear enough. I note this contrast in the comment inside Read, so nobody assumes the two behave alike. A caller that calls Read and then Write on the same connection has to reopen it in between, because Read closes it.

The existence check is a small static Exists method taking the connection, the transaction and an id. I bind @ix_eventsource there with command.Parameters.AddWithValue rather than Addnullable. Addnullable is defined elsewhere, and calling it from a static method is only safe if it is itself static, which I would rather not depend on. A long passed to AddWithValue maps to bigint, which matches the column as Fill already assumes. The count comes back through Convert.ToInt32 on ExecuteScalar, so I avoid depending on the exact boxed type, and anything greater than zero counts as existing. Both new commands use the same 7200-second CommandTimeout as the existing Read, so a long merge does not time out on these statements where it would not on the read.

For the batch form I add a static Write overload that takes the connection, the transaction and an enumerable of items. It writes them in the order given with the instance Write and returns how many rows were inserted. A plain foreach keeps the side effects obvious. Counting with a LINQ predicate that writes to the database would hide them. Two items in one batch with the same Ix_eventsource, not yet present in the target, give an insert followed by an update, so the last one wins and the count goes up by one. That is the behaviour I want from a merge.

Some edge cases. Ix_eventsource is a plain long, so an item filled from a row whose id was NULL carries 0, and Write then looks for and writes row 0. I mention this on the property's comment, since the id is now also the key Write uses to find an existing row. A null Etype or Ename goes through AddParm exactly as for an insert, so an update can set those columns to NULL. That is correct: the merged item is the truth. Between the existence check and the insert another writer could insert the same id. Inside a transaction at the default isolation level that race is still possible, but a merge run is normally the only writer, and the failure would be the same key violation as today rather than silent corruption.

Here are two examples. Take an item with Ix_eventsource 42, Etype 3 and Ename "gate", written to a target where row 42 already has etype 1. Today the only path is SQLINSERT, which fails if the id is a key and otherwise adds a second row 42. With the new lines, SQLEXISTS returns 1, SQLUPDATE sets etype to 3 and ename to "gate" for row 42, and Write returns false. Now take the same item against a target without row 42. The count is 0, SQLINSERT runs as it would have before, and Write returns true. The batch overload over both cases, in either order, returns 1.

Nothing existing changes. SQLSELECT, SQLINSERT, Fill, both Read methods and AddParm keep their signatures and behaviour. The program's current use, which is Read by id, setting the id and then AddParm, compiles and runs exactly as before. The header comment gains a sentence about SQLUPDATE and Write, and AddParm's new summary says its parameters fit both statements. Both comments would otherwise understate what the class does.

A test against a scratch table should pin down a few things. Writing a new id returns true and leaves one row. Writing the same id again with changed values returns false, still leaves one row, and the values are the new ones. Writing a null Ename turns the stored value into NULL. The connection is still open afterwards. A rolled-back transaction leaves the table unchanged. For the batch overload, the return value should equal the number of ids not present beforehand, and a duplicate id within the batch should end up with the values of its last occurrence.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of t_evntsources, each an id with a type and a name. Fill copies the three
  * columns by position, and the command-based Read collects one item per row. AddParm binds the
- * values for SQLINSERT. The connection-based Read fetches a single row by id and opens and closes
- * the connection itself.
+ * values for SQLINSERT and SQLUPDATE. The connection-based Read fetches a single row by id and opens
+ * and closes the connection itself. Write updates the row with the same id when it exists and
+ * inserts it otherwise, on a connection the caller keeps open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
              ,@ename
          );";
 
+        public const string SQLUPDATE = @"UPDATE [t_evntsources] SET
+             [etype] = @etype
+             ,[ename] = @ename
+         WHERE [ix_eventsource] = @ix_eventsource;";
+
+        public const string SQLEXISTS = @"SELECT COUNT(*)
+         from t_evntsources where ix_eventsource = @ix_eventsource";
+
         public EvntsourceItem()
         { }
 
@@ -40,6 +49,7 @@
 
 	    /// <summary>
 	    /// This property is not nullable, so a NULL ix_eventsource leaves it at 0 after Fill.
+	    /// It is also the key that Write uses to find an existing row.
 	    /// </summary>
 	    public long Ix_eventsource { get; set; }
 	    public short? Etype { get; set; }
@@ -76,12 +86,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds all three values. SQLINSERT and SQLUPDATE use the same parameter names, so the
+        /// result fits either statement.
+        /// </summary>
         public void AddParm(SqlCommand command)
         {
 	        Addnullable(command, "@ix_eventsource", Ix_eventsource);
 	        Addnullable(command, "@etype", Etype);
 	        Addnullable(command, "@ename", Ename);
 
+        }
+
+        /// <summary>
+        /// Writes this item to t_evntsources: the row with the same ix_eventsource is updated when it
+        /// exists, otherwise a new row is inserted. Returns true when a row was inserted. The
+        /// connection must already be open and is left open, so the call can share a transaction.
+        /// </summary>
+        internal bool Write(SqlConnection connection, SqlTransaction transaction)
+        {
+            if (Exists(connection, transaction, Ix_eventsource))
+            {
+                using (var command = new SqlCommand(SQLUPDATE, connection, transaction))
+                {
+                    command.CommandTimeout = 7200;
+                    AddParm(command);
+                    command.ExecuteNonQuery();
+                }
+                return false;
+            }
+            using (var command = new SqlCommand(SQLINSERT, connection, transaction))
+            {
+                command.CommandTimeout = 7200;
+                AddParm(command);
+                command.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether t_evntsources holds at least one row whose ix_eventsource equals id.
+        /// The connection must already be open and is left open.
+        /// </summary>
+        internal static bool Exists(SqlConnection connection, SqlTransaction transaction, long id)
+        {
+            using (var command = new SqlCommand(SQLEXISTS, connection, transaction))
+            {
+                command.CommandTimeout = 7200;
+                command.Parameters.AddWithValue("@ix_eventsource", id);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
@@ -99,7 +153,8 @@
          from t_evntsources where ix_eventsource = " + id.ToString();
 
             // The connection is opened if closed and always closed in the finally block, even when
-            // the caller had opened it. Callers must not rely on it staying open.
+            // the caller had opened it. Callers must not rely on it staying open. Write, by contrast,
+            // needs an open connection and leaves it open.
             if (connection.State == System.Data.ConnectionState.Closed) { connection.Open(); }
             try
             {
@@ -117,6 +172,20 @@
             finally { connection.Close(); }
             return result;
         }
+
+        /// <summary>
+        /// Writes every item with Write, in the given order, and returns how many rows were inserted.
+        /// Items sharing an id are written one after the other, so the last of them wins.
+        /// </summary>
+        internal static int Write(SqlConnection connection, SqlTransaction transaction, IEnumerable<EvntsourceItem> items)
+        {
+            var inserted = 0;
+            foreach (var item in items)
+            {
+                if (item.Write(connection, transaction)) { inserted++; }
+            }
+            return inserted;
+        }
         #endregion
     }
 }
